A state's actions can only be appended. There is no way to put an action ahead of another, reorder actions, take one out or ask where one sits. Appending to a state that is already entered also goes wrong: the newcomer gets updates and an exit but never an enter.

We want to edit the action list at any time, including from inside a tick. An action joining an entered state should be entered at once, with other ticks starting from the next one. A removed action should be exited if it was entered, then destroyed. No remaining action may be skipped or ticked twice.

The action list of a state is close to write-once. AddAction parents the action and puts it at the end, NumActions gives the count, GetAction reads by index, and that is all a caller can do with it. A caller who wants an action to run before an existing one has to build the state in the right order from the start, and a caller who no longer wants an action has no way to drop it.

The second problem is in AddAction itself. It sets the parent and appends, and it never looks at whether the state is currently entered. OnEnter walks Actions() once and calls OnStateEnter on whatever is there at that moment. Anything appended later has missed that pass, yet Actions() reads the live list, so the newcomer is found by every later pass, including the one in OnExit.

Take an entered state holding A and B, to which a caller appends C. Under the present lines C gets no OnStateEnter; the next update reaches A, B and C, and leaving the state calls OnStateExit on all three. An action that sets something up on enter and releases it on exit then releases something it never had. Under the new lines AddAction calls OnStateEnter on C before it returns, and the later update and exit find C properly started.

So the state has to know whether it is entered. A flag set at the start of OnEnter and cleared at the start of OnExit covers that. Setting it before the pass matters: if A adds C from its own OnStateEnter, C is entered straight away by the insertion, and the pass must not enter it again. Clearing it before the exit pass is the mirror case: an action added while the state is leaving is not entered, and it should not be exited either.

The flag alone is not enough for removal. Suppose A, during its OnStateEnter, removes B, which the pass has not reached yet. The state counts as entered, but B has not been. Calling OnStateExit on B would produce the same unbalanced pair the other way round. I therefore keep a set of the actions that have had their enter and not yet their exit, and removal exits an action only if it is in that set. A HashSet does this with the namespace already imported.

The harder part is editing during a pass. Actions() is an iterator with an index into the live list. If I simply added a RemoveAt, a list of A, B, C in which A removes itself during its update would become B, C; the index moves on to 1 and yields C, so B silently loses that tick. Inserting X at index 0 during A's tick gives X, A, B, C, and index 1 yields A a second time.

There are a few ways round that. Queueing edits until the tick is over makes the list lie to the caller: an action just inserted would not be found at its index. Adjusting a cursor on each edit works for one pass, but passes can nest, and each would need its own cursor. Copying the list at the start of every pass is correct, but it pays for a copy on every tick to serve edits that are rare.

I prefer to copy on edit. Inserting, moving and removing each build a new list and assign it to actions, and Actions() holds on to the list it started with. A pass in progress walks a list that these methods never touch, nested passes each hold their own reference, and a tick without edits copies nothing. With A, B, C and A removing itself, the pass continues over the old list and yields B and then C. With X inserted at 0, the pass goes on from A to B and C, and X joins from the next pass.

Walking the old list has one trap: it still contains actions removed during the pass. Destroy takes effect only at the end of the frame, so the null check alone does not catch them. When the list has been replaced since the pass began, Actions() also checks that the action is still in the current list. Comparing the two references first keeps that search out of ordinary ticks. A moved action is still in the current list, so it is ticked once, in its old place for that pass.

One timing does change for appending. Today an action appended from inside an update pass is picked up by that same pass, because the loop rereads Count. Afterwards it is entered immediately and first updated on the next tick. I think that is the better rule, since it holds for any insertion index and does not depend on where the pass happens to be. For an action added while the state is not entered, nothing is called at insertion, and the next OnEnter reaches it as before. Code that assembles states before running them, which is what the asset builders in the host project probably do, should see no difference.

Removal destroys the action. A state owns its actions, as the class comment says, and its own teardown probably destroys them too, so leaving a removed one alive would leak it. The order inside removal is deliberate: the action leaves the list first, then the set, and only then gets OnStateExit. If its exit handler asks for its own removal again, the action is no longer found and the call returns false instead of exiting it twice. ExitAction likewise takes the action out of the set before calling it, so an action that removes itself while the state is leaving gets a single exit.

Failure cases should leave the list as it was. Insertion works on the copy first, so a bad index throws before the action is parented or the field assigned. Moving reads, removes and reinserts on the copy too, and the target index is the position the action ends up at, so with three actions valid targets are 0 to 2. An append with a null action still fails at SetParent and leaves the list untouched, just as it does now.

The flag and the set are runtime facts and must not end up in a saved asset or be carried into a copied state, so both are marked NonSerialized. OnEnter also empties the set before its pass, because an action destroyed from elsewhere is skipped by the exit pass and would otherwise stay in there. The exit pass itself keeps calling every action it finds rather than only those in the set, so a state that is exited without an enter behaves as it does today.

Tests should record calls per action. Appending to an entered state must give enter, then update, then exit, once each. With A, B, C, let A remove itself during an update and check that B and C are each updated once and A is exited once. Insert at index 0 during A's tick and check that A is not ticked twice and the newcomer is entered but not updated until the next tick. Finally, let A remove B from within the enter pass and check that B receives neither enter nor exit.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A state of a state machine: a node owning a list of actions. Its enter, update and exit
     /// ticks go to its actions and to the conditions of its outgoing transitions.
+    /// The list of actions can be edited at any time, also by an action during a tick.
     /// </summary>
     public class SerializedState : SerializedNode, IState
     {
@@ -14,6 +15,14 @@
         [HideInInspector]
         protected List<SerializedAction> actions;
 
+        // True from the start of OnEnter to the start of OnExit.
+        [System.NonSerialized]
+        private bool isEntered;
+
+        // The actions that got their enter tick and not yet their exit tick.
+        [System.NonSerialized]
+        private readonly HashSet<SerializedAction> enteredActions = new HashSet<SerializedAction>();
+
         public IStateMachine ParentStateMachine
         {
             get { return Parent as IStateMachine; }
@@ -22,6 +31,14 @@
         public int NumActions
         {
             get { return actions.Count; }
+        }
+
+        /// <summary>
+        /// The position of an action in the list, or -1 if this state does not have it.
+        /// </summary>
+        public int IndexOfAction(SerializedAction action)
+        {
+            return actions.IndexOf(action);
         }
 
         public IAction GetAction(int i)
@@ -50,12 +67,64 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// Adds an action at the end of the list; this state becomes its parent.
+        /// If the state is entered, the action is entered at once.
         /// </summary>
         public T AddAction<T>(T action) where T : SerializedAction
         {
+            return InsertAction(actions.Count, action);
+        }
+
+        /// <summary>
+        /// Adds an action at a position of the list; this state becomes its parent.
+        /// If the state is entered, the action is entered at once; its other ticks start
+        /// with the next one.
+        /// </summary>
+        public T InsertAction<T>(int index, T action) where T : SerializedAction
+        {
+            // Edits replace the list, so that a tick in progress keeps the one it walks.
+            var edited = new List<SerializedAction>(actions);
+            edited.Insert(index, action);
             action.SetParent(this);
-            actions.Add(action);
+            actions = edited;
+
+            if (isEntered)
+                EnterAction(action);
+
             return action;
+        }
+
+        /// <summary>
+        /// Moves an action to another position, the one it has after the move. A tick in
+        /// progress keeps the old order.
+        /// </summary>
+        public void MoveAction(int from, int to)
+        {
+            var edited = new List<SerializedAction>(actions);
+            SerializedAction action = edited[from];
+            edited.RemoveAt(from);
+            edited.Insert(to, action);
+            actions = edited;
+        }
+
+        /// <summary>
+        /// Takes an action out of the list and destroys it; if it was entered, it is exited
+        /// first. Returns false if this state does not have the action.
+        /// </summary>
+        public bool RemoveAction(SerializedAction action)
+        {
+            int index = actions.IndexOf(action);
+            if (index < 0)
+                return false;
+
+            var edited = new List<SerializedAction>(actions);
+            edited.RemoveAt(index);
+            actions = edited;
+
+            if (action != null && enteredActions.Contains(action))
+                ExitAction(action);
+
+            Destroy(action);
+            return true;
         }
 
         /// <summary>
@@ -116,8 +185,10 @@
         //======================================================================
         public void OnEnter()
         {
-            foreach (SerializedAction action in Actions())
-                action.OnStateEnter();
+            isEntered = true;
+            enteredActions.Clear();
+            foreach (SerializedAction action in Actions())
+                EnterAction(action);
 
             foreach (ITransition transition in StateTransitions())
                 transition.OnStateEntered();
@@ -125,8 +196,9 @@
 
         public void OnExit()
         {
-            foreach (SerializedAction action in Actions())
-                action.OnStateExit();
+            isEntered = false;
+            foreach (SerializedAction action in Actions())
+                ExitAction(action);
 
             foreach (ITransition transition in StateTransitions())
                 transition.OnStateExit();
@@ -159,12 +231,37 @@
                 action.OnAnimatorIK(layer);
         }
 
+        private void EnterAction(SerializedAction action)
+        {
+            enteredActions.Add(action);
+            action.OnStateEnter();
+        }
+
+        private void ExitAction(SerializedAction action)
+        {
+            // Out of the set first: the action may remove itself while it exits.
+            enteredActions.Remove(action);
+            action.OnStateExit();
+        }
+
+        /// <summary>
+        /// The actions one tick goes to: those in the list when the tick starts, without
+        /// the ones removed before their turn.
+        /// </summary>
         private IEnumerable<SerializedAction> Actions()
         {
-            for (int i = 0; i < actions.Count; ++i)
-            {
-                if (actions[i] != null)
-                    yield return actions[i];
+            List<SerializedAction> ticked = actions;
+            for (int i = 0; i < ticked.Count; ++i)
+            {
+                SerializedAction action = ticked[i];
+                if (action == null)
+                    continue;
+
+                // A removed action is not null before the end of the frame.
+                if (ticked != actions && !actions.Contains(action))
+                    continue;
+
+                yield return action;
             }
         }
 
